When a user renames a source's alias in the relationships dialog, the relationship rows that used the old alias are left behind. They still point at a name no source carries, and the old name is still offered in the source lists until a manual refresh. Renaming should carry existing relationships over to the new alias, on both the parent and child side, with the chosen fields kept, and the old name should no longer be offered. Clearing an alias should also withdraw its name, but leave the relationship rows as they are. An ambiguous rename, where an alias is shared, must not redirect anything.

When an alias row is updated, `AliasGridView_RowUpdated` does two things: it loads the field names for the row under its current alias, and it rebuilds the source list from the cache keys. Nothing there knows what the alias was before. The comment in the handler admits half of the consequence, that entries under a previous name stay in the cache until a full reload. The other half is that nothing in it touches the relationship definitions, which refer to sources by alias.

Take a profile row whose alias goes from "Rooms" to "R", with a relationship whose parent source is "Rooms" and parent field is "Number". Today the cache gains "R" and keeps "Rooms", so the list offers both, and the relationship still says "Rooms". With the change, "Rooms" leaves the cache, the relationship's parent source becomes "R", its field stays "Number", and the list offers only "R". This matters beyond the screen, because the dialog's result is what gets assigned back to the report's relationships, so a dangling name would either be stored or have to be repaired by hand first.

The missing piece is the earlier name. By the time the row update arrives, the row object already holds the new alias, so I need to remember the old one somewhere. `LoadAliasFields` is the natural place to record it, since it is where an alias enters the cache and it already receives both the grid view and the row. I keep the names in `KnownAliases`, keyed by the view together with the source name. The view is part of the key because a profile and a data table might share a source name. I prefer that to keying by the `DataSourceAlias` object, because I would have to check how that type defines equality, and its alias is exactly what changes.

The order in the handler is important. `FollowAliasRename` has to run first, while `KnownAliases` still holds the earlier name, and `LoadAliasFields` then stores the new fields and records the new name. The source list is rebuilt last, so it reflects both the removal and the addition. If the row is not a `DataSourceAlias`, the cast gives null and the new method returns at once, just as the existing comment describes for the load.

I considered making the replacement through the relationships grid view, but a source changed there is treated like a user picking a different source, which clears the paired field. That is right for a new source and wrong for a new name of the same source. Writing to the definitions directly keeps the field names, and one `RefreshData` call afterwards repaints the rows. I only make that call when some definition has really changed. Both sides are checked independently, so a relationship from a source to itself has both ends moved.

Another option would be to clear and reload the whole cache on each row update. That would get rid of the old name, but it would read every source's fields again for one edited row and still leave the relationships pointing at nothing. The existing approach of refreshing one entry is worth keeping.

Clearing an alias needs its own treatment. If "Rooms" becomes empty, the cached entry goes, so the name is no longer offered, but there is no new name to give the relationships and I leave them alone. `LoadAliasFields` skips empty aliases before it records anything, so "Rooms" is still remembered for that row. If the user then types "R", the relationships follow after all.

Shared names are the risky case. If the earlier name is still carried by some row, nothing is removed or redirected; the same test also covers an update where the alias has not changed. If the new name is already used by another row, redirecting would mix two sources' relationships beyond recovery, so I stop before that, and I do not record the duplicate either. Going from "Rooms" to a taken "B" and then to "R" therefore still moves the "Rooms" relationships to "R". Swapping two aliases directly passes through a duplicate and will not be followed, and names already shared when loaded are not tracked. The refresh button remains the way to tidy the cache there.

Both tests need the same count over the two alias lists, so I move the expression in `ValidateAliasValue` into `CountAliasUses`. The duplicate check still compares ordinally and still asks for more than one match, so its result does not change, while the rename check asks whether the count is above zero.

A test should pin down the plain rename on the parent side and on the child side with the field names intact, and the absence of the old name from the source choices. It should also cover clearing an alias and then giving a new one, and a rename onto a taken alias, where the definitions must stay untouched. I would also check by hand that the relationships grid repaints while the alias grid has focus.

@@ -3,8 +3,9 @@
  * and child fields between those aliases, along with constraint options. When the form is shown,
  * the grids are bound to the lists that ApplyRelationships filled, and the event handlers are
  * attached. AliasFields maps each alias to its field names. It feeds both the source combo and the
- * per-row field combos. Editing an alias row refreshes one cache entry, while the refresh button
- * rebuilds the whole cache from the active document. On OK, GetConfiguredRelationships packs the
+ * per-row field combos. Editing an alias row refreshes one cache entry and carries a renamed alias
+ * over to the relationships that used it, while the refresh button rebuilds the whole cache from
+ * the active document. On OK, GetConfiguredRelationships packs the
  * grids and check boxes into a new ReportItemRelationships.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     internal sealed partial class ReportsRelationshipsConfiguration : ValidatableForm
     {
+        // The last unambiguous alias of each row, by owning grid and source name. It tells a rename
+        // which name the relationships still refer to.
+        private readonly Dictionary<(DevExpress.XtraGrid.Views.Grid.GridView View, string SourceName), string> KnownAliases =
+            new Dictionary<(DevExpress.XtraGrid.Views.Grid.GridView View, string SourceName), string>();
+
         /// <summary>
         /// Builds a new alias row for each source and carries over the alias of the first saved
         /// entry whose source name equals this name. A source with no saved entry gets an
@@ -76,16 +82,64 @@
             // grids, they share one entry, and on a full reload the data table load wins because
             // it runs second.
             AliasFields[alias.Alias] = fieldNames.ToArray();
+            // A duplicate is not recorded, so the row's earlier name survives until the alias is
+            // unique again.
+            if (!ValidateAliasValue(alias.Alias))
+            {
+                KnownAliases[(view, alias.SourceName)] = alias.Alias;
+            }
         }
 
         private void AliasGridView_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {
             // If the updated row is not a DataSourceAlias, the cast gives null and LoadAliasFields
             // returns without changes.
-            LoadAliasFields((DevExpress.XtraGrid.Views.Grid.GridView)sender, e.Row as DataSourceAlias);
-            // Only this row's entry changed, so the other entries are reused. Entries stored under
-            // an alias's previous name stay in the cache until a full reload.
+            var view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+            var alias = e.Row as DataSourceAlias;
+            // The rename is followed first, because loading the fields records the new name.
+            FollowAliasRename(view, alias);
+            LoadAliasFields(view, alias);
+            // Only this row's entry changed, so the other entries are reused.
             DevelopSourceCombos(false);
+        }
+
+        private void FollowAliasRename(DevExpress.XtraGrid.Views.Grid.GridView view, DataSourceAlias alias)
+        {
+            if (alias == null || !KnownAliases.TryGetValue((view, alias.SourceName), out var previousAlias))
+            {
+                return;
+            }
+            // A name that any row still carries, this one included, stays valid.
+            if (CountAliasUses(previousAlias) > 0)
+            {
+                return;
+            }
+            AliasFields.Remove(previousAlias);
+            // A cleared or duplicate alias gives the relationships no clear new name to follow.
+            if (StringExtensions.IsNullOrEmpty(alias.Alias) || ValidateAliasValue(alias.Alias))
+            {
+                return;
+            }
+            bool anyChanged = false;
+            // The definitions are written directly, because changing a source through the grid view
+            // clears its paired field.
+            foreach (var definition in RelationshipDefinitions)
+            {
+                if (string.Equals(definition.ParentSourceName, previousAlias, StringComparison.Ordinal))
+                {
+                    definition.ParentSourceName = alias.Alias;
+                    anyChanged = true;
+                }
+                if (string.Equals(definition.ChildSourceName, previousAlias, StringComparison.Ordinal))
+                {
+                    definition.ChildSourceName = alias.Alias;
+                    anyChanged = true;
+                }
+            }
+            if (anyChanged)
+            {
+                RelationshipsGridView.RefreshData();
+            }
         }
 
         private void RelationshipsGridView_CustomRowCellEdit(
@@ -202,9 +256,14 @@
                 // Uses an exact-match count across both grids. The threshold is greater than 1 because
                 // the row being checked matches itself. For example, with aliases "A" and "AB",
                 // each counts 1 and neither is flagged.
-                result = ((this.ProfileAliases.Concat(this.DataTableAliases).Count(alias => string.Equals(alias.Alias, aliasValue, StringComparison.Ordinal)) > 1));
+                result = (CountAliasUses(aliasValue) > 1);
             }
             return result;
+        }
+
+        private int CountAliasUses(string aliasValue)
+        {
+            return this.ProfileAliases.Concat(this.DataTableAliases).Count(alias => string.Equals(alias.Alias, aliasValue, StringComparison.Ordinal));
         }
 
         private string ProfileAliasGridColumn_Validating(string aliasValue)
